The register lookup shows only each register's code and description, so someone picking a register cannot tell whether a shift is open on it or for which cashier. Make it possible to set up the lookup with that shift information as well. Where nobody asks for it, the lookup must stay as it is.

The constructor takes only the database and always gives the lookup the same two columns, REGNO with the caption "Κωδικός" and DESCRIP with "Περιγραφή", sorted by REGNO. Two registers with similar descriptions are therefore told apart by code alone, and nothing in the list warns that one of them is in the middle of a shift. The shift state and its cashier belong to the register's own row, so the lookup can show them without joining anything.

Adding the two columns for everyone would be shorter, but it would widen every existing register lookup, including those where the shift is irrelevant. I prefer to let whoever builds the table choose. I know that the database class creates this table with `new RetailRegistersTable(this)`, so that form has to keep compiling and keep its result. A second constructor with a bool does this: the one-argument form passes false, and the setup stays in a single body. A method that adds the columns after construction would also work, but it would need protection against being called twice.

With `new RetailRegistersTable(db)` the lookup has REGNO and DESCRIP today and has the same two afterwards. With `new RetailRegistersTable(db, true)`, which does not compile today, it has four: REGNO, DESCRIP, SHIFT_IS_OPEN, SHIFT_CASHIER, in that order. The sort order is REGNO in both cases, because it is assigned after the optional columns.

The shift state is a stored number, so the column shows that number and not a yes or no text. The grid columns take a last argument that is null for the present two; I keep it null and do not guess at formatting. The lookup probably reads whatever fields its columns name, which still has to be checked on a numeric one. A test should pin down the column names and their order for both constructors, and that passing false equals leaving the argument out.

@@ -15,7 +15,15 @@
 
 	public class RetailRegistersTable : Table
 	{
-		public RetailRegistersTable(DatabaseWithTables database) : base(database)
+		// The register lookup shows the code and description only.
+		public RetailRegistersTable(DatabaseWithTables database) : this(database, false)
+		{
+		}
+
+
+		// With shiftInLookup set, the register lookup also shows the shift state of each register
+		// and the cashier recorded for the shift.
+		public RetailRegistersTable(DatabaseWithTables database, bool shiftInLookup) : base(database)
 		{
 			name = "retail_registers";
 			caption = "Εικονικές μηχανές λιανικής";
@@ -78,6 +86,13 @@
 			captionFieldNames = new string[] { "REGNO", "DESCRIP" };
 			lookupColumns.Add(new QuarofenGridColumn("REGNO", "Κωδικός", 4, -1, HorizontalAlignment.Left, null));
 			lookupColumns.Add(new QuarofenGridColumn("DESCRIP", "Περιγραφή", 10, -1, HorizontalAlignment.Left, null));
+			// The shift columns come after the usual two, so the code and description keep their
+			// places. SHIFT_IS_OPEN appears as the stored number.
+			if (shiftInLookup)
+			{
+				lookupColumns.Add(new QuarofenGridColumn("SHIFT_IS_OPEN", "Βάρδια ανοικτή", 4, -1, HorizontalAlignment.Left, null));
+				lookupColumns.Add(new QuarofenGridColumn("SHIFT_CASHIER", "Ταμίας βάρδιας", 5, -1, HorizontalAlignment.Left, null));
+			}
 			lookupOrder = "REGNO";
 		}
 
